A hit without an attacker can only say what kind it is. Something like a spike trap or a falling rock that strikes a particular limb from a particular side has no way to pass that on: its direction is always zero and it never names a hit transform, so entities cannot tell which body part was struck. Let attackerless damage optionally carry a direction, and optionally the name of the transform it struck as well, without inventing an attacking entity. Sources created with only a kind, including the shared fall, disease and radiation ones, must keep behaving as they do now.

A plain `DamageSource` takes one thing at construction, its `EnumDamageSourceType`. The three virtual getters that describe the hit are fixed: `getEntityId` returns -1, `getDirection` returns `Vector3.zero` and `getHitTransformName` returns null. That is right for falling or radiation, which strike nowhere in particular. It is wrong for environmental damage that does have a place and a side, because the base class has nowhere to keep that information.

The consumers are already able to use it. `EModelUMA` checks `getHitTransformName() != null` on the source it is handed, and `EntityAlive` asks the source itself for the body part and equipment slot through `GetEntityDamageBodyPartAndEquipmentSlot`. Both work on the base type, so a plain source that answers these getters properly should probably be resolved like any other hit. The gap is in what the source can hold, not in how it is read.

The obvious alternative is to build a `DamageSourceEntity` for a trap, since that class overrides `getDirection`. But it stands for a hit by an entity, and a spike has none to offer. Passing a dummy entity or id would blur what an attacker means, and code such as `EntityHornet`, which looks up `getEntityId()` in the world, would be working from a made-up value. Another subclass would also do, but it would exist only to hold two values whose getters the base class already declares. I prefer to let the base class hold them.

So I add two private readonly fields, `direction` and `hitTransformName`, and have the getters return them. Private keeps them from colliding with whatever a subclass calls its own fields, and since the getters stay virtual, existing overrides still win. Readonly suits them because they describe the hit as it happened, unlike `DamageMultiplier` and the bonus fields, which entities write to while processing it.

Two constructors cover the useful cases: kind plus direction, for something like a blast that comes from one side but picks no limb, and kind plus direction plus transform name. The shorter one passes null for the name, and the longer one chains to the existing constructor so the kind is still set in one place. The one-argument constructor keeps its signature and body, so calls like `new DamageSource(EnumDamageSourceType.Bullet)` compile and mean the same.

Take `new DamageSource(EnumDamageSourceType.Undef)`. Today it reports `Vector3.zero` and null. Afterwards the fields are never assigned, so they hold their defaults, which are the zero vector and null, and the answers are identical; the same goes for `DamageSource.fall`. Now take a trap that strikes upward at a transform called "Spine". At present the best it can do is the one-argument form, which again gives zero and null. With the new constructor, passing `new Vector3(0f, 1f, 0f)` and "Spine", the getters return (0, 1, 0) and "Spine", while `getEntityId` still gives -1.

A few edges are worth settling. The direction is stored as given and not normalized, because silently changing a caller's vector would be surprising. A null transform name is allowed and means no particular place. Naming a place does not create an attacker, so I leave `IsIgnoreConsecutiveDamages` alone: `EntityAlive` consults it, and a located trap hit should be throttled just like other environmental damage. If hits are sent between server and clients, the sending code probably reads the getters, but whether the receiving side rebuilds a located attackerless source still has to be checked.

The comment at the top of the class credits direction and hit transform to entity hits only, which stops being true, so I reword it. Tests should pin down that a source made from a kind alone gives zero and null, that the two-argument form returns its direction and a null name, that the three-argument form returns both values untouched, and that `getEntityId` is -1 in every case.

@@ -1,7 +1,7 @@
 /*
- * Where a hit comes from: its kind, and for hits by an entity (DamageSourceEntity) the attacker, the
- * direction and the hit transform. Entities scale the damage through DamageMultiplier and mark
- * sneak or stun bonuses before the hit is processed.
+ * Where a hit comes from: its kind and, where known, its direction and the transform it struck. Hits
+ * by an entity (DamageSourceEntity) also name the attacker. Entities scale the damage through
+ * DamageMultiplier and mark sneak or stun bonuses before the hit is processed.
  */
 using UnityEngine;
 
@@ -28,9 +28,34 @@
 	// Set once the damage was handed on to the entity this one is attached to.
 	public bool bIsDamageTransfer;
 
+	// Zero for sources that strike from no particular side.
+	private readonly Vector3 direction;
+
+	// Null for sources that strike no particular transform.
+	private readonly string hitTransformName;
+
 	public DamageSource(EnumDamageSourceType _damageSourceType)
 	{
 		damageSourceType = _damageSourceType;
+	}
+
+	/// <summary>
+	/// A hit without an attacker that comes from a known side but strikes no particular transform.
+	/// </summary>
+	public DamageSource(EnumDamageSourceType _damageSourceType, Vector3 _direction)
+		: this(_damageSourceType, _direction, null)
+	{
+	}
+
+	/// <summary>
+	/// A hit without an attacker that strikes the named transform, such as a trap would.
+	/// The direction is kept as given; the name may be null when no transform is known.
+	/// </summary>
+	public DamageSource(EnumDamageSourceType _damageSourceType, Vector3 _direction, string _hitTransformName)
+		: this(_damageSourceType)
+	{
+		direction = _direction;
+		hitTransformName = _hitTransformName;
 	}
 
 	public EnumDamageSourceType GetName()
@@ -43,14 +68,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The direction of the hit; zero when the source has none.
+	/// </summary>
 	public virtual Vector3 getDirection()
 	{
-		return Vector3.zero;
+		return direction;
 	}
 
+	/// <summary>
+	/// The name of the transform that was struck; null when the source names none.
+	/// </summary>
 	public virtual string getHitTransformName()
 	{
-		return null;
+		return hitTransformName;
 	}
 
 	/// <summary>
